The test for replacing content filter rules only ever sends one version of a rule, so it would still pass if a later update left the stored rule untouched. Extend it to cover a user whose rule has changed since the last migration. The server must then hold only the new condition, because a stale rule would keep sorting mail the old way.

RulesAreReplaced assigns user.ContentFilter once, with a filter titled "Reports" whose single subject condition has Contain set to "Report". At the end it reads the only file in jane's rules directory and looks for the title and for a matchvalue of "Report". The Single() call catches a rule being duplicated. The text checks, though, only look for the one value the test ever sends, so they can't tell a rule that was overwritten from one that was written once and then left alone.

That matters because replacement is what the test's name promises. Suppose the update skipped any rule whose title already exists on the server. The directory would hold one file containing <matchvalue>Report</matchvalue>, and every present check would pass. To expose that, the test has to send a second version that differs from the first and then look at what is stored. If the second version carries "Invoice", a skipping update leaves "Report" in the file and the check for <matchvalue>Invoice</matchvalue> fails. A correct update leaves one file with "Invoice" in it.

I keep the title "Reports" and the target folder the same and vary only the text the subject must start with. Changing the title as well would raise a different question, namely whether a rule that has vanished from the source gets removed, and I don't want one test to mix the two. An unchanged title is also the case where a lookup by title could wrongly decide there is nothing to do. Both versions need the same filter apart from one string, so I move its construction into a small private helper, ReportsFilter, that takes that string. Changing the existing filter object in place would be shorter, but a fresh filter is closer to what a later migration would probably build from its source.

The second version goes out over a new login, after the first file has been read. By then the first client is disposed, so the update has to work from what the server has stored and not from anything the earlier client remembers. The file is found again through Directory.GetFiles and Single(), since the rule may well be stored under another name after replacement. This also means an update that adds a second file next to the first makes Single() throw.

The final checks need some care. Finding "Invoice" alone is not enough, because a file that gained a second condition would also contain it, so the old condition must be shown to be gone. Searching for the bare word "Report" would be wrong there, as the title "Reports" contains it and rightly stays; the negative check therefore uses the whole matchvalue element. The existing checks on the first version stay as they are and now also prove the starting state for the second step. I expect the client to replace the rule already, but that still has to be confirmed by running the test.

@@ -171,21 +171,31 @@
             }
         }
 
-        [Fact]
-        public void RulesAreReplaced()
-        {
-            var user = CreateDomainAndUser();
-            user.ContentFilter = new ZaltaVexContentFilter();
-            user.ContentFilter.FilterList.Add(new ZaltaVexContentFilter.Filter
+        /// <summary>
+        /// Builds a filter with one rule titled "Reports". Only the text the subject must start
+        /// with varies, so two calls give two versions of the same rule.
+        /// </summary>
+        private static ZaltaVexContentFilter ReportsFilter(string subjectStart)
+        {
+            var filter = new ZaltaVexContentFilter();
+            filter.FilterList.Add(new ZaltaVexContentFilter.Filter
             {
                 Active = 1,
                 Title = "Reports",
                 MoveToFolder = "Reports",
                 ConditionList =
                 {
-                    new ZaltaVexContentFilter.Condition { And = 1, HeaderType = (int)ZaltaVexContentFilter.HeaderType.Subject, ContainType = (int)ZaltaVexContentFilter.ContainType.StartsWith, Contain = "Report" }
+                    new ZaltaVexContentFilter.Condition { And = 1, HeaderType = (int)ZaltaVexContentFilter.HeaderType.Subject, ContainType = (int)ZaltaVexContentFilter.ContainType.StartsWith, Contain = subjectStart }
                 }
             });
+            return filter;
+        }
+
+        [Fact]
+        public void RulesAreReplaced()
+        {
+            var user = CreateDomainAndUser();
+            user.ContentFilter = ReportsFilter("Report");
             using (var client = ZaltaVexClient.ConnectAndLogin(m_credentials))
             {
                 Assert.NotNull(client);
@@ -200,6 +210,20 @@
             string rule = File.ReadAllText(Directory.GetFiles(ServerFile("domains", "example.test", "accounts", "jane", "rules")).Single());
             Assert.Contains("<title>Reports</title>", rule);
             Assert.Contains("<matchvalue>Report</matchvalue>", rule);
+
+            // The same rule with a changed condition, sent over a new login, must take the place
+            // of the stored one.
+            user.ContentFilter = ReportsFilter("Invoice");
+            using (var client = ZaltaVexClient.ConnectAndLogin(m_credentials))
+            {
+                Assert.NotNull(client);
+                client.UpdateContentFilter(user);
+            }
+            rule = File.ReadAllText(Directory.GetFiles(ServerFile("domains", "example.test", "accounts", "jane", "rules")).Single());
+            Assert.Contains("<title>Reports</title>", rule);
+            Assert.Contains("<matchvalue>Invoice</matchvalue>", rule);
+            // The whole element is matched because the title also contains "Report".
+            Assert.DoesNotContain("<matchvalue>Report</matchvalue>", rule);
         }
 
         [Fact]
